A preset using the "custom" or "png" shape gives a completely blank thumbnail when its image cannot be shown, for example after the file was moved or deleted. The thumbnail should show a neutral missing-image marker instead, so users can tell a broken preset from a card that failed to draw.

For the two image shapes, Draw hands over to ShowImage and returns straight away. ShowImage leaves at once when the path is blank or the file does not exist, and its own comment says the canvas then stays empty because Children was already cleared. Nothing afterwards puts anything on the canvas, so a preset whose picture has gone looks like a thumbnail that never rendered. XhPresetUi calls Draw on such thumbs, so this is where a user picks between presets.

I want the check in Draw, right after ShowImage returns, with the number of children as the test. The other obvious spot is the early return inside ShowImage, but that covers only a blank path or an absent file. A file that exists but fails to decode, or one with no usable mark, probably also ends with nothing added, and a check on the result catches those too without a flag or a return value.

The marker must not pass for a crosshair. I therefore draw it in a fixed grey rather than the preset's colour, as a dashed 32 px box with one diagonal, both 1 px wide. Rectangle needs its full name because System.Drawing has a type of the same name. The comment in ShowImage about the canvas staying empty stops being true for the finished thumb, so it has to change as well.

Take a preset with shape "png" and a Png path to a deleted file: today Children ends with zero elements, afterwards it holds two, the box and the diagonal. With shape "custom" and a readable picture, ShowImage adds its image, the count is not zero and no marker appears. A blank path counts as missing too, which suits a preset with no picture chosen yet. A test should pin down the absent file, the blank path and an unreadable file as giving the marker, and a good picture as giving only the image.

@@ -49,6 +49,23 @@
         if (shape is "custom" or "png")
         {
             ShowImage(shape == "custom" ? preset.Custom : preset.Png, preset);
+            // No child means there was no image to show. A dashed box with a diagonal marks that,
+            // in grey rather than the preset colour so it does not pass for a crosshair.
+            if (Children.Count == 0)
+            {
+                const double half = 16;
+                SolidColorBrush faint = new(Colors.Gray);
+                Microsoft.UI.Xaml.Shapes.Rectangle box = new()
+                {
+                    Width = half * 2, Height = half * 2,
+                    Stroke = faint, StrokeThickness = 1,
+                    StrokeDashArray = new DoubleCollection { 3, 2 }
+                };
+                Canvas.SetLeft(box, cx - half);
+                Canvas.SetTop(box, cy - half);
+                Children.Add(box);
+                Line(cx - half, cy + half, cx + half, cy - half, 1, faint);
+            }
             return;
         }
 
@@ -104,7 +121,8 @@
     /// </summary>
     private void ShowImage(string path, OverlayXhPreset preset)
     {
-        // When the path is missing, the canvas stays empty because Children was already cleared.
+        // When the path is missing, nothing is added here, and Draw puts up its missing-image
+        // marker instead.
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return;
         // Declared outside the try so finally can dispose it. By that point the pixels have
         // already been copied into the WriteableBitmap.
